The three entity-manager edit modes of the standard actions each have a default, but that state is closed to callers. Once a mode has been assigned, nobody can put it back to its default, and nobody can ask whether it is still there. Copying makes this worse, because a copy treats all three modes as explicitly chosen and saves them even when the source never set them.

Please let callers see whether each mode is at its default and return it there individually. A copy should keep the default state of its source, so saving it no longer writes untouched modes.

Each edit mode is held as a value plus a flag saying whether that value is the default. Initialize sets both: insert is "InPlace", update and delete are "PopUp", and all three flags are true. The public setters turn the flag false on any assignment. That is a one-way door. Assigning "InPlace" to the insert mode gives the right text but not the default state, because the setter does not compare anything; it simply records that somebody chose a value.

The only thing that turns a flag back to true for a caller is Initialize, and Initialize is far too broad for the purpose. It resets the element name and all three modes together, and it goes on to set up the action objects with this instance as their Parent. Somebody who only wants the update mode back at its default should not have to lose the rest of the configuration. The flags themselves live in private fields, so a settings screen, for example, cannot tell a chosen "PopUp" from an untouched one.

Clone has the same gap in a less obvious form. It assigns the modes through the public setters, so the copy comes out with all three flags false whatever the source held. The comment above it admits as much: a source still on the default insert mode gives a copy whose SaveTo writes "InPlace" explicitly. If I expose the default state and leave Clone alone, the new answer is wrong on every copy that has untouched modes. The settings objects that own this one call Clone when they copy themselves, so this is an ordinary path and belongs to the same piece of work.

I add a read-only property and a reset method for each mode. The reset assigns the default value and sets the flag to true, and Initialize calls the three resets in place of its six assignments. That keeps each default stated once in executable code, so the starting state and the reset state cannot drift apart. The resets use the constants already declared for the allowed values, which hold the same "InPlace" and "PopUp" strings, so a new instance starts exactly as it does today.

One alternative is to make the setters smarter, so that assigning the default text marks the mode as default. I reject that because it erases a legitimate distinction: a user may want "PopUp" pinned explicitly even though it is the current default. It would also change what existing assignments do. Treating null as a request for the default is another option, but it hides a reset inside an assignment and changes what the getter returns afterwards. A separate, named operation leaves the setters exactly as they are.

For Clone I keep the value assignments and then copy the three flags straight into the new object. Order matters here. Object initializer members are assigned in the order they are written, and each setter clears its flag, so the flag lines have to follow the mode lines. I prefer copying value and flag to calling the reset on the copy, because a loaded default probably comes from the element's own definition and could in principle differ from the constant. Copying both carries over whatever the source holds.

Take a new instance whose insert mode is "InPlace" with its flag true. Under the present lines, its clone has "InPlace" with the flag false, and saving that clone writes the attribute. Under the new lines the clone has "InPlace" with the flag true, and the attribute is left out. Now take an instance where the caller assigns "InPlace" to the update mode. Its flag is false both before and after this work, and so is the flag on its clone, so an explicit choice still survives copying. Calling the update reset on it then gives "PopUp" with the flag true, while insert and delete are untouched.

The visible difference for existing callers is confined to copies: a saved copy can carry fewer attributes than it does now. Reading it back should give the same modes, provided the pattern definition uses the same defaults as this class. That is probably so, but it still has to be checked, since those defaults are declared elsewhere. The attribute names and values do not change.

Two comments stop being true and need correcting. The one on the insert values says Initialize uses the same literals, which no longer holds once it delegates to the resets, so I word it by the default instead. The one on Clone describes the forced non-default state and has to describe the preserved state.

Tests should pin down that a new instance reports all three modes as default, that assigning even the default text makes the mode report otherwise, and that a reset restores both value and state for that mode alone. For copies, a source with one assigned mode and two untouched ones is the most useful case, because it catches both a clone that clears every flag and one that sets every flag.

@@ -24,8 +24,7 @@
 	{
       
 		/// <summary>
-		/// Allowed values for the insert edit mode; Initialize uses the same literals, with InPlace
-		/// as the insert default.
+		/// Allowed values for the insert edit mode; InPlace is the default set by Initialize.
 		/// </summary>
 		public static class EntityManagerDefaultEditModeInsertValue
 		{
@@ -107,12 +106,9 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_EntityManagerDefaultEditModeInsert = "InPlace";
-			m_IsEntityManagerDefaultEditModeInsertDefault = true;
-			m_EntityManagerDefaultEditModeUpdate = "PopUp";
-			m_IsEntityManagerDefaultEditModeUpdateDefault = true;
-			m_EntityManagerDefaultEditModeDelete = "PopUp";
-			m_IsEntityManagerDefaultEditModeDeleteDefault = true;
+			ResetEntityManagerDefaultEditModeInsert();
+			ResetEntityManagerDefaultEditModeUpdate();
+			ResetEntityManagerDefaultEditModeDelete();
 			// Setting Parent right after each construction keeps the ownership rule that every
 			// action object points back to this instance.
 			m_Insert = new SettingsActionElement();
@@ -198,6 +194,26 @@
 				m_IsEntityManagerDefaultEditModeInsertDefault = false;
 			}
 		}
+		/// <summary>
+		/// True while the mode is at its default; assigning the mode makes it false, even when the
+		/// assigned value equals the default.
+		/// </summary>
+		public bool IsEntityManagerDefaultEditModeInsertDefault
+		{
+			get
+			{
+				return m_IsEntityManagerDefaultEditModeInsertDefault;
+			}
+		}
+		/// <summary>
+		/// Returns the mode to the value a new instance starts with and marks it as default again,
+		/// so SaveTo leaves it out.
+		/// </summary>
+		public void ResetEntityManagerDefaultEditModeInsert()
+		{
+			m_EntityManagerDefaultEditModeInsert = EntityManagerDefaultEditModeInsertValue.InPlace;
+			m_IsEntityManagerDefaultEditModeInsertDefault = true;
+		}
 		public string EntityManagerDefaultEditModeUpdate
 		{
 			get
@@ -210,6 +226,18 @@
 				m_IsEntityManagerDefaultEditModeUpdateDefault = false;
 			}
 		}
+		public bool IsEntityManagerDefaultEditModeUpdateDefault
+		{
+			get
+			{
+				return m_IsEntityManagerDefaultEditModeUpdateDefault;
+			}
+		}
+		public void ResetEntityManagerDefaultEditModeUpdate()
+		{
+			m_EntityManagerDefaultEditModeUpdate = EntityManagerDefaultEditModeUpdateValue.PopUp;
+			m_IsEntityManagerDefaultEditModeUpdateDefault = true;
+		}
 		public string EntityManagerDefaultEditModeDelete
 		{
 			get
@@ -221,6 +249,18 @@
 				this.m_EntityManagerDefaultEditModeDelete = value;
 				m_IsEntityManagerDefaultEditModeDeleteDefault = false;
 			}
+		}
+		public bool IsEntityManagerDefaultEditModeDeleteDefault
+		{
+			get
+			{
+				return m_IsEntityManagerDefaultEditModeDeleteDefault;
+			}
+		}
+		public void ResetEntityManagerDefaultEditModeDelete()
+		{
+			m_EntityManagerDefaultEditModeDelete = EntityManagerDefaultEditModeDeleteValue.PopUp;
+			m_IsEntityManagerDefaultEditModeDeleteDefault = true;
 		}
 		/// <summary>
 		/// Each action setter rejects null and reparents the new object to this instance, which
@@ -662,10 +702,9 @@
 		}
 		/// <summary>
 		/// Builds a copy through the public setters, so each action is cloned and reparented to the
-		/// new instance. ElementName, InternalPath and Parent are not copied. Because the edit
-		/// modes go through their setters, the clone marks all three as non-default. For example, a
-		/// source still holding the default "InPlace" insert mode produces a clone whose SaveTo
-		/// writes "InPlace" explicitly.
+		/// new instance. ElementName, InternalPath and Parent are not copied. The is-default flags
+		/// are copied after the edit modes, whose setters clear them, so a mode that is at its
+		/// default in the source stays unwritten when the clone is saved.
 		/// </summary>
 		public SettingsStandardActionsElement Clone()
 		{
@@ -674,6 +713,9 @@
 				EntityManagerDefaultEditModeInsert = this.EntityManagerDefaultEditModeInsert,
 				EntityManagerDefaultEditModeUpdate = this.EntityManagerDefaultEditModeUpdate,
 				EntityManagerDefaultEditModeDelete = this.EntityManagerDefaultEditModeDelete,
+				m_IsEntityManagerDefaultEditModeInsertDefault = this.m_IsEntityManagerDefaultEditModeInsertDefault,
+				m_IsEntityManagerDefaultEditModeUpdateDefault = this.m_IsEntityManagerDefaultEditModeUpdateDefault,
+				m_IsEntityManagerDefaultEditModeDeleteDefault = this.m_IsEntityManagerDefaultEditModeDeleteDefault,
 				Insert = Insert.Clone(),
 				Update = Update.Clone(),
 				Delete = Delete.Clone(),
